When a checksum manifest import turns out to need file checks first, the follow-up the caller asked for is silently dropped: only the archive list reloads once the checks finish, while a reconciliation does receive that follow-up. A request cancelled while the confirmation dialog is open, or while resource claims are being prepared, can also still end up queueing work.

Both outcomes should run the requested follow-up, and a cancelled request should queue nothing. The review routine should also be broken into readable steps, with prompts, warnings and the choice between the two outcomes unchanged.

The review routine takes one manifest selection and ends in one of two ways. If the plan's counts contain CheckFile, it collects file ids, asks for confirmation and queues content checks. Otherwise it goes through the review and ends in QueueManifestReconciliation. Both are legitimate answers to the same ManifestExecutionRequest, so whatever the request carries should mean the same in both. At the moment it does not.

The difference is in the completion callbacks. The reconciliation call passes request.AfterCompletion along as afterCompletion. The checks call passes a lambda that discards its argument and returns ReloadArchivesAsync for the archive id, and AfterCompletion appears nowhere in that branch. A caller that supplies a follow-up gets it handed on in one outcome and loses it in the other, with no message and no exception.

That matters most in exactly this branch. File checks are offered because the comparison lacks something, so the caller's view is out of date as soon as they finish. The follow-up is probably how that view is refreshed. I have not confirmed what each caller puts in it, but dropping a delegate the request explicitly carries is wrong whatever it does.

The second problem is cancellation. In the checks branch the token reaches ReadPageAsync, but neither ConfirmSelectedChecksAsync nor QueueSelectedChecksAsync receives it. A token cancelled while the dialog is open is therefore never consulted in this branch again. If the user then takes the primary choice, the checks are queued for a request that has already been withdrawn.

The reconciliation side has a narrower version of the same gap. The existing comment on claim preparation says the token only stops the preparation from starting, not one that is already running. A cancellation that arrives during that work lets the preparation complete, and the code then builds the definition and queues it. One check just before queueing closes that gap, and nothing is awaited between the check and the call.

I considered a minimal fix: extend the lambda and add two token checks in place. It would work, but the checks branch is already a paging loop, a formatted prompt, a condition and a five-argument call, all nested inside the try block that decides who owns the plan. Adding a multi-step callback there makes the ownership logic harder to see. I prefer to move the whole branch into QueueManifestFileChecksAsync, so the routine keeps the choice between outcomes and the disposal of the plan, and the method deals only with checks.

Inside that step, reading the ids becomes ReadManifestMatchedFileIdsAsync. The loop keeps its bounds: the offset starts at 0, runs while it is below plan.Files and moves by 1000, with the page size named once instead of written twice. For a plan of 2500 files the offsets are 0, 1000 and 2000 under both the present and the new lines. The ids still come from the right side of each comparison, so the same archive files are checked in the same order.

The reference warning moves out as well, into BuildManifestReferenceWarning. Its logic is self-contained: an empty string unless FilesSupersedingConfiguredReferences is above zero, then the base text, then the missing algorithms joined with a comma and a space if there are any. With zero superseding files the present code leaves the empty string, and the new method returns the empty string. With one such file and two missing algorithms, both give the base text followed by the formatted list of two. It must stay exactly so, because the destructive confirmation depends on the length of that string. I keep it an instance method, since whether FormatAlgorithm is static is something I would have to look up and nothing is gained by depending on it.

For the follow-up itself I use a small method, FinishManifestFileChecksAsync. It awaits the archive reload first and then runs AfterCompletion if there is one. The order is deliberate: a follow-up that recomputes or redraws should find the reloaded archive rather than the old one. If the reload throws, the follow-up does not run, which is right because it would be working from stale data. Take a request with a follow-up on a plan of one file that needs checking: today the callback does the reload and stops, while under the new lines it does the reload and then the follow-up. With a null AfterCompletion the callback does only the reload, as now.

I place the cancellation check in the checks step after the declined case returns and before queueing. Someone who declines has finished, and turning that into an exception would be noise. Someone who accepts after the token is cancelled gets an OperationCanceledException. That is no new kind of result for the routine, because it already hands the token to calls such as ReadPageAsync that are expected to throw the same way. It is still a visible difference, since the same situation queues checks today.

Plan ownership needs care. The checks step only reads the plan, and the callback it hands over captures the request and not the plan, so the routine can still dispose the plan once the step returns, even though the checks finish much later. On the reconciliation side the new token check sits before queued is set to true, so a cancellation there leaves the flag false and the plan is disposed in the usual way.

One thing remains to check: whether a prepared claim set holds anything that must be released. The new check can abandon a claim set after it is prepared, but an exception from the queueing call does that already, so I introduce no new kind of loss. The comment next to the flag suggests that finally would dispose both the plan and the claims, while the flag concerns only the plan, so I correct that wording while I am there. It is also worth confirming when QueueSelectedChecksAsync invokes its callback, because the follow-up now shares whatever timing the reload has.

Nothing changes for the rest of the program. Other parts of the view model resume stored reconciliations, look up archives and rename them through methods whose signatures I leave alone. The stored definition is built as before, so jobs already saved are unaffected. The new helpers are private, and the opening summary and the routine's own doc comment are brought up to date because they describe how the two outcomes are reached.

Tests should pin the two behaviours separately. With a plan whose counts include CheckFile and a request carrying a follow-up, accepting the prompt and letting the checks complete should run the follow-up exactly once, after the reload, and declining should never run it. A token cancelled from inside the confirmation dialog should lead to OperationCanceledException, no queued checks and a disposed plan. On the other side, cancelling during claim preparation should queue no reconciliation and also dispose the plan. A plan of more than 1000 files is a useful guard that every page still contributes its ids and that the prompt shows the full count.

@@ -1,10 +1,12 @@
 /*
  * Reviews and queues imports of checksum manifests against an archive, resumes those imports as
  * durable jobs, keeps the license state current, and renames archives. ReviewManifestImportAsync
- * asks the job store to prepare a plan. Depending on the plan's actions, it then either queues
- * content checks for the matched files or shows the review and confirmation dialogs. After that it
- * rechecks the write gate, prepares resource claims and passes the plan to
- * QueueManifestReconciliation, which serializes the definition so
+ * asks the job store to prepare a plan. Depending on the plan's actions, it then either hands over
+ * to QueueManifestFileChecksAsync, which offers content checks for the matched files, or shows the
+ * review and confirmation dialogs. After a confirmed review it rechecks the write gate, prepares
+ * resource claims and passes the plan to QueueManifestReconciliation. Both outcomes carry the
+ * caller's follow-up along, and neither queues anything for a request that was cancelled.
+ * QueueManifestReconciliation serializes the definition so
  * ResumeManifestReconciliationAsync can rebuild the job later. The licensing methods route new
  * states through UpdateLicenseState, which pushes them to the gate and raises change
  * notifications. The expiry and perpetual-status paths also stop running jobs.
@@ -33,7 +35,8 @@
     /// <summary>
     /// Turns a manifest selection into either a batch of content checks or a reviewed, queued
     /// reconciliation job. The prepared plan is disposed here on every path except the one that
-    /// queues it.
+    /// queues it. The request's AfterCompletion is passed on in both cases, and a cancelled token
+    /// ends the method before anything is queued.
     /// </summary>
     private async Task ReviewManifestImportAsync(
         ManifestExecutionRequest request,
@@ -87,37 +90,7 @@
             // and never shows the import review or queues a reconciliation.
             if (plan.Counts.ContainsKey(ComparisonAction.CheckFile))
             {
-                var matchedFileIds = new List<Guid>();
-                // Pages of 1000 rows are read until the plan's file count is covered; for 2500
-                // files the offsets are 0, 1000 and 2000, giving three reads.
-                for (long offset = 0; offset < plan.Files; offset += 1000)
-                {
-                    // The id comes from the right side of each comparison, which is the archive's
-                    // catalog file, so the queued checks target archive files rather than manifest
-                    // entries.
-                    matchedFileIds.AddRange((await plan.ReadPageAsync(offset, 1000, token))
-                        .Select(static item => item.Comparison.Right.File.FileId));
-                }
-                // The count in the prompt is the number of ids collected, and it picks the
-                // singular word for exactly one file.
-                ContentReadConfirmationResult confirmation = await ConfirmSelectedChecksAsync(
-                    interaction,
-                    matchedFileIds.Count,
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_SelectedIn_Text,
-                        matchedFileIds.Count,
-                        matchedFileIds.Count == 1 ? Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_File_Text : Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_Files_Text,
-                        request.Archive.Name));
-                // Checks are queued only when the primary choice is taken, with the recovery mode
-                // the user picked; the callback passed along reloads this archive.
-                if (confirmation.PrimarySelected)
-                    await QueueSelectedChecksAsync(
-                        request.Archive,
-                        matchedFileIds,
-                        confirmation.UseRecoveryMode,
-                        Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_CheckFilesFromChecksum_Text,
-                        _ => ReloadArchivesAsync(request.Archive.Id, false));
+                await QueueManifestFileChecksAsync(request, plan, interaction, token);
             }
             else
             {
@@ -131,19 +104,7 @@
                 string trustWarning = ManifestComparisonPolicy.AlgorithmWarning(
                     impact.ImportedAlgorithms,
                     effective.DigestPolicy);
-                string referenceWarning = "";
-                // The reference warning is built only when the import would supersede configured
-                // references. The algorithms the import lacks are appended as a comma-separated
-                // list.
-                if (impact.FilesSupersedingConfiguredReferences > 0)
-                {
-                    referenceWarning = Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_IfYouProceedTo_referenceWarning;
-                    if (impact.MissingConfiguredAlgorithms.Count > 0)
-                        referenceWarning += string.Format(
-                            CultureInfo.CurrentCulture,
-                            Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_OnAffectedFilesReferences_referenceWarning,
-                            string.Join(", ", impact.MissingConfiguredAlgorithms.Select(FormatAlgorithm)));
-                }
+                string referenceWarning = BuildManifestReferenceWarning(impact);
                 // Declining the review returns; the plan is then disposed because nothing was
                 // queued.
                 if (!await interaction.ReviewManifestImportAsync(
@@ -171,7 +132,7 @@
                     dependencies,
                     operation: Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_ManifestImport_Text);
                 // Claim preparation runs on the thread pool; the token only prevents it from
-                // starting, not an already running preparation.
+                // starting, not an already running preparation, so it is checked again below.
                 PreparedResourceClaimSet claims = await Task.Run(
                     () => PrepareResourceClaimSet(dependencies.Claims, true),
                     token);
@@ -184,8 +145,11 @@
                     plan.Files,
                     writes,
                     effective.DigestPolicy);
+                // A cancellation that arrived while the claims were being prepared is honoured
+                // here; finally then disposes the plan because nothing was queued.
+                token.ThrowIfCancellationRequested();
                 // From here the queued job owns the plan and claims, so the flag keeps finally
-                // from disposing them.
+                // from disposing the plan.
                 QueueManifestReconciliation(definition, plan, claims, afterCompletion: request.AfterCompletion);
                 queued = true;
             }
@@ -195,6 +159,90 @@
             if (!queued)
                 await plan.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Offers content checks for the files in the plan and queues them when the user agrees. The
+    /// plan is only read here; the caller keeps ownership and disposes it.
+    /// </summary>
+    private async Task QueueManifestFileChecksAsync(
+        ManifestExecutionRequest request,
+        IManifestImportPlan plan,
+        IUserInteractionService interaction,
+        CancellationToken token)
+    {
+        List<Guid> matchedFileIds = await ReadManifestMatchedFileIdsAsync(plan, token);
+        // The count in the prompt is the number of ids collected, and it picks the singular word
+        // for exactly one file.
+        ContentReadConfirmationResult confirmation = await ConfirmSelectedChecksAsync(
+            interaction,
+            matchedFileIds.Count,
+            string.Format(
+                CultureInfo.CurrentCulture,
+                Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_SelectedIn_Text,
+                matchedFileIds.Count,
+                matchedFileIds.Count == 1 ? Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_File_Text : Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_Files_Text,
+                request.Archive.Name));
+        if (!confirmation.PrimarySelected)
+            return;
+        // The dialog does not observe the token, so a request cancelled while it was open stops
+        // here instead of queueing checks.
+        token.ThrowIfCancellationRequested();
+        // The callback captures the request but not the plan, which is disposed before the checks
+        // finish.
+        await QueueSelectedChecksAsync(
+            request.Archive,
+            matchedFileIds,
+            confirmation.UseRecoveryMode,
+            Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_CheckFilesFromChecksum_Text,
+            _ => FinishManifestFileChecksAsync(request));
+    }
+
+    /// <summary>
+    /// Reads the plan page by page until its file count is covered; for 2500 files the offsets are
+    /// 0, 1000 and 2000, giving three reads.
+    /// </summary>
+    private static async Task<List<Guid>> ReadManifestMatchedFileIdsAsync(
+        IManifestImportPlan plan,
+        CancellationToken token)
+    {
+        const int pageSize = 1000;
+        var matchedFileIds = new List<Guid>();
+        for (long offset = 0; offset < plan.Files; offset += pageSize)
+        {
+            // The id comes from the right side of each comparison, which is the archive's catalog
+            // file, so the queued checks target archive files rather than manifest entries.
+            matchedFileIds.AddRange((await plan.ReadPageAsync(offset, pageSize, token))
+                .Select(static item => item.Comparison.Right.File.FileId));
+        }
+        return matchedFileIds;
+    }
+
+    /// <summary>
+    /// Reloads the checked archive first, so the caller's follow-up, if any, sees the new results.
+    /// </summary>
+    private async Task FinishManifestFileChecksAsync(ManifestExecutionRequest request)
+    {
+        await ReloadArchivesAsync(request.Archive.Id, false);
+        if (request.AfterCompletion is { } afterCompletion)
+            await afterCompletion();
+    }
+
+    /// <summary>
+    /// Returns an empty string unless the import would supersede configured references. The
+    /// algorithms the import lacks are appended as a comma-separated list.
+    /// </summary>
+    private string BuildManifestReferenceWarning(ManifestImportChecksumImpact impact)
+    {
+        if (impact.FilesSupersedingConfiguredReferences <= 0)
+            return "";
+        string warning = Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_IfYouProceedTo_referenceWarning;
+        if (impact.MissingConfiguredAlgorithms.Count > 0)
+            warning += string.Format(
+                CultureInfo.CurrentCulture,
+                Comparison_ManifestImport.ManifestWorkbench_ReviewManifestImportAsync_OnAffectedFilesReferences_referenceWarning,
+                string.Join(", ", impact.MissingConfiguredAlgorithms.Select(FormatAlgorithm)));
+        return warning;
     }
 
     /// <summary>
